The grid reports that a filter is narrowing its rows or that a cell is being edited, and the comments warn that menu actions should account for this. Nothing says which of the menu actions still make sense in those states, so every menu has to work out its own answer. Callers should be able to ask the grid accessor, in one question, which menu commands suit its present state. Paste and insert-above should be ruled out under a filter, insert-above and line deletion during a cell edit. Existing implementers and direct calls must keep working unchanged.

The interface gives two facts about the grid's state. IsGridFilter is true while a filter narrows the visible rows, and its comment warns that visible rows may not be all data rows. IsGridEditingMode is true while a cell is being edited, and its comment says that menu actions should account for the pending edit. Both are plain booleans, and neither comment goes on to say which action is affected or how.

The menu members are where that matters, and they are silent. EditPaste, AddBeforeLine and DeleteLine are documented only by their Japanese menu names, with no word about a filter or a pending edit. Someone wiring up a context menu reads the warning on the properties, reads the bare names on the methods, and has to invent the connection. If two menus exist, they can invent two different ones, and a user then sees the same command enabled in one and greyed out in the other.

What I want is one question with one answer: given the state the grid reports now, which commands suit it. A combinable set fits better than a boolean per command, because a menu is normally refreshed as a whole when it opens. So I define GridMenuCommands as a flags enum with one bit for each of the seven commands, plus None and All. A caller fetches the value once and tests each item against it.

The obvious home for the question would be a new member on IGridAccessor, but I decide against that. GridAccessor implements the interface, and another abstract member would stop it compiling until it supplied a body. A default body on the interface would avoid that, but it depends on a language and runtime level that I would have to confirm for this project. The answer needs nothing private either, since it follows entirely from the two public properties. An extension method on the interface, GetAvailableMenuCommands, therefore works for every implementer as it stands.

The rules themselves are the real decision. Under a filter, two rows that touch on screen may be apart in the data. Inserting above a row then has no clear place: directly above in the data, or directly below the previous visible row. Pasting a block has the same difficulty, because its second row could land on the next visible row or on a hidden one. I leave both out while IsGridFilter is true. Cut, copy and delete start from what the user has selected, so I keep them, and I keep line deletion because filtering and then removing the matches is a natural way to work.

During a cell edit the concern is different. Text has been typed and not yet committed, and inserting or deleting a line may shift or remove the row that the text belongs to. So AddBeforeLine and DeleteLine drop out while IsGridEditingMode is true. Cut, copy, paste and delete stay, since they are everyday actions while typing in a cell. Selecting all lines stays as well, because as a selection command it should not change the line data, though it probably ends the edit.

Some values make this concrete. Take a filter on and no cell in edit. Today a caller gets true from IsGridFilter and false from IsGridEditingMode, and has to decide the rest alone. With the new method it starts from All, which is 127, loses Paste (4) and AddBeforeLine (32), and gets 91: Cut, Copy, Delete, SelectAllLine and DeleteLine. With neither state active the answer is the full 127.

Now take a cell in edit under no filter. The two properties give false and true, and the new answer is 127 without AddBeforeLine (32) and DeleteLine (64), which is 31. With both states active at once the result is 27, meaning Cut, Copy, Delete and SelectAllLine. AddBeforeLine is removed by both rules there, and because each rule clears bits with a mask rather than subtracting numbers, clearing it twice does no harm and the order of the two checks does not matter.

One combination deserves a second look. While a cell is edited under a filter, a paste may well go into the cell's text and not across rows, in which case ruling it out is stricter than necessary. I do not want to rest the rule on how the grid routes a paste in that state, which would still have to be checked. I prefer the cautious answer, with the two states each taking commands away and neither giving any back. Likewise, if a line selection can span hidden rows, keeping DeleteLine under a filter should be revisited.

The method only advises. It reads two properties and returns a value; it does not block EditPaste or anything else. FormViewAccessor calls EditPaste and AddBeforeLine directly on the grid accessor today, and those calls keep doing exactly what they do. Turning the advice into a refusal inside the menu path would change what a user gets from an existing command, and that belongs to a separate decision. A menu that wants the new behaviour has to ask for it.

The comments have to follow, otherwise the rule lives in one place and the warnings stay as vague as before. Each state property should say which commands it takes out, and the three affected menu members should say when they are left out. InitUndo and InitRedo get no bit, because by their names they initialise the undo and redo state and are not commands that a user picks. The System namespace that the Flags attribute needs is already in use here, since the interface extends IDisposable.

A test can use a small fake of the interface with settable state and pin the four combinations: 127, 91, 31 and 27, ideally written as named flags so that a failure reads clearly. It should also confirm that asking calls none of the menu members on the fake. One more check is worth having: All should equal the union of the seven single commands, so that a command introduced later without being included in All is caught.

@@ -3,6 +3,50 @@
 
 namespace Mileria.GXW3.WorkWindow.Program.Fbd.TagFbSetting.Editor
 {
+    /// <summary>
+    /// Menu commands of the grid, combinable so that one value can describe a whole menu.
+    /// </summary>
+    [Flags]
+    public enum GridMenuCommands
+    {
+        /// <summary>
+        /// No command
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 切り取り
+        /// </summary>
+        Cut = 1 << 0,
+        /// <summary>
+        /// コピー
+        /// </summary>
+        Copy = 1 << 1,
+        /// <summary>
+        /// 貼り付け
+        /// </summary>
+        Paste = 1 << 2,
+        /// <summary>
+        /// 削除
+        /// </summary>
+        Delete = 1 << 3,
+        /// <summary>
+        /// すべて選択
+        /// </summary>
+        SelectAllLine = 1 << 4,
+        /// <summary>
+        /// 上に挿入
+        /// </summary>
+        AddBeforeLine = 1 << 5,
+        /// <summary>
+        /// 行削除
+        /// </summary>
+        DeleteLine = 1 << 6,
+        /// <summary>
+        /// Every command
+        /// </summary>
+        All = Cut | Copy | Paste | Delete | SelectAllLine | AddBeforeLine | DeleteLine
+    }
+
     /// <summary>
     /// Grid side of the editor; the Proc members carry out requests forwarded from
     /// IFormViewAccessor. Owners must dispose it.
@@ -11,10 +55,12 @@
     {
         /// <summary>
         /// True while a filter narrows the visible rows, so visible rows may not be all data rows.
+        /// Paste and AddBeforeLine are then left out of the available menu commands.
         /// </summary>
         bool IsGridFilter { get; }
         /// <summary>
         /// True while a cell is being edited; menu actions should account for the pending edit.
+        /// AddBeforeLine and DeleteLine are then left out of the available menu commands.
         /// </summary>
         bool IsGridEditingMode { get; }
 
@@ -57,6 +103,7 @@
 
         /// <summary>
         /// 貼り付け
+        /// (絞り込み中はGetAvailableMenuCommandsの結果に含まれない)
         /// </summary>
         void EditPaste();
 
@@ -72,11 +119,13 @@
 
         /// <summary>
         /// 上に挿入
+        /// (絞り込み中およびセル編集中はGetAvailableMenuCommandsの結果に含まれない)
         /// </summary>
         void AddBeforeLine();
 
         /// <summary>
         /// 行削除
+        /// (セル編集中はGetAvailableMenuCommandsの結果に含まれない)
         /// </summary>
         void DeleteLine();
 
@@ -173,4 +222,35 @@
 
         #endregion IFormViewAccessorからの処理
     }
+
+    /// <summary>
+    /// Menu availability derived from the state that IGridAccessor reports.
+    /// </summary>
+    public static class GridAccessorMenuExtensions
+    {
+        /// <summary>
+        /// Gets the menu commands that suit the present grid state. This is advice for the
+        /// caller; it does not block the menu members themselves.
+        /// </summary>
+        /// <param name="gridAccessor">Grid whose state is read</param>
+        /// <returns>Combination of the suitable commands</returns>
+        public static GridMenuCommands GetAvailableMenuCommands(this IGridAccessor gridAccessor)
+        {
+            GridMenuCommands commands = GridMenuCommands.All;
+
+            // Neighbours on screen may be apart in the data, so new rows have no clear place.
+            if (gridAccessor.IsGridFilter)
+            {
+                commands &= ~(GridMenuCommands.Paste | GridMenuCommands.AddBeforeLine);
+            }
+
+            // Rows should not shift or vanish under a cell whose edit is still pending.
+            if (gridAccessor.IsGridEditingMode)
+            {
+                commands &= ~(GridMenuCommands.AddBeforeLine | GridMenuCommands.DeleteLine);
+            }
+
+            return commands;
+        }
+    }
 }
